When GetPayRollProcess rejects an argument, the error says only that it "must be parameter of type Integer". It omits the rejected value and the fact that "null" is also accepted, and a missing argument fails without naming itself. Make each rejection name the argument, what it accepts and what arrived, as an argument error rather than a general exception. Accepted inputs must behave as they do now.

GetPayRollProcess takes three strings and runs the same check on each: the text must be "null" in any case, or int.TryParse must accept it. On failure it throws a plain System.Exception whose text gives the argument name and "must be parameter of type Integer." That tells only half the rule, because "null" is allowed too, and it drops the value that failed. The names make this worse: ProcessDateFrom and ProcessDateTo sound like dates, so a date string is an easy mistake, and the message does not show that one arrived. A null reference never reaches the message, because ToLower is called on it first.

Take ProcessDateFrom as "2024-01-15". Today the text is "ProcessDateFrom must be parameter of type Integer." With the new check it begins: ProcessDateFrom must be a 32-bit integer or "null", but was "2024-01-15". Now take valid dates and a null reference for IsPosted. Today that ends in a NullReferenceException with no argument name; afterwards it is an ArgumentException saying that IsPosted was given no value. Saying 32-bit also helps with "3000000000", which is a whole number but does not fit an int, so the current wording is misleading there.

I could just reword the three throw lines, but the longer message and the missing-value case would then be written out three times and could drift apart. One private check taking the name and the value keeps the rule and its wording together. CRUD is a partial class, so I give the check a name tied to PayRollProcess to make a clash with another part unlikely; whether one exists still has to be checked by compiling. I keep it out of the GetAllPayRollProcess overloads, whose arguments follow different rules.

ArgumentException derives from Exception, so a handler that catches Exception still works, while a caller can now tell bad input from a failed query. I also set the parameter name, which means the runtime appends its own short parameter suffix to Message. Code that compares the old text exactly would notice the new wording; I expect that is rare, but it should be searched for. Comparing with "null" while ignoring case accepts the same spellings as before and copes with a null reference, and int.TryParse simply returns false for one. The parsed number was never used in the query, so the rdcount local can move into the check.

The order stays ProcessDateFrom, ProcessDateTo, IsPosted, and the first bad one stops the call before anything is queried. Accepted strings still go into SPR1 exactly as given, so ("20", "NULL", "1") builds the same text. A test should pin the argument name and rejected value for a date string, an empty string, an out-of-range number and a null reference, in each position. It should look for the message as contained text, because the suffix differs between runtimes, and confirm that "NULL" and "20" still pass.

@@ -18,35 +18,29 @@
     {
         public static async System.Threading.Tasks.Task<List<PayRollProcess>> GetPayRollProcess(string ProcessDateFrom, string ProcessDateTo, string IsPosted)
         {
-            int rdcount = 0;
-            // Each argument must be "null" in any case or parse as an int, otherwise an exception
-            // is thrown before querying. rdcount only receives the parsed value and is not used.
-            if (ProcessDateFrom.ToLower() != "null" && !int.TryParse(ProcessDateFrom, out rdcount))
-            {
-                throw new System.Exception("ProcessDateFrom must be parameter of type Integer.");
-            }
-
-
-
-            if (ProcessDateTo.ToLower() != "null" && !int.TryParse(ProcessDateTo, out rdcount))
-            {
-                throw new System.Exception("ProcessDateTo must be parameter of type Integer.");
-            }
-
-
-
-            if (IsPosted.ToLower() != "null" && !int.TryParse(IsPosted, out rdcount))
-            {
-                throw new System.Exception("IsPosted must be parameter of type Integer.");
-            }
-
-
+            // Each argument must be "null" in any case or parse as an int, otherwise an
+            // ArgumentException is thrown before querying.
+            CheckPayRollProcessArgument("ProcessDateFrom", ProcessDateFrom);
+            CheckPayRollProcessArgument("ProcessDateTo", ProcessDateTo);
+            CheckPayRollProcessArgument("IsPosted", IsPosted);
 
             // Arguments go in as given, so ("20", "NULL", "1") produces
             // "spr_PayRollProcess2Scripting 20, NULL, 1".
             string SPR1 = "spr_PayRollProcess2Scripting " + ProcessDateFrom + ", " + ProcessDateTo + ", " + IsPosted;
             SqlDataReader RD = await ErpWeb.Services.MyCode.Utils.V(SPR1);
             return DTO.PayRollProcess(RD);
+        }
+
+        // Throws when Value is neither "null" in any case nor an int. The message shows the
+        // rejected value, or says that none was given.
+        private static void CheckPayRollProcessArgument(string Name, string Value)
+        {
+            int rdcount = 0;
+            if (!string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase) && !int.TryParse(Value, out rdcount))
+            {
+                string Received = Value == null ? "no value was given" : "was \"" + Value + "\"";
+                throw new ArgumentException(Name + " must be a 32-bit integer or \"null\", but " + Received + ".", Name);
+            }
         }
 
         public static async System.Threading.Tasks.Task<List<PayRollProcess>> GetAllPayRollProcess(string Filter, int PageNumber, int PageSize)
